Execute reports Success for a teleport even when the placement radius check rejects the move and nobody goes anywhere. A group can also be split without notice: companions that fit jump away, and the others stay behind. Code calling Execute directly should be able to choose how strict this is. It should be able to ask for Failure when no entity could be placed, or for a group that travels together or not at all, again with Failure when it stays. Callers that ask for nothing, including the configured action itself, must keep today's behaviour.

The need shows in how the result of TryTeleportEntity is treated. It returns true when the resolved destination lies within the squared placement radius and false otherwise, and both callers throw that value away. HandleIndividualTeleport calls it and then returns ActionResult.Success unconditionally, and its own comment admits as much. HandleGroupTeleport does the same for each entity in the loop. The information exists at exactly the right moment and is then lost.

For a single entity this means that a caller cannot tell a teleport from a refusal. If the nearest usable spot is too far from the raw destination, no event is posted, yet the answer is Success. Anything that acts on that answer, such as spending a charge or starting a follow-up, would probably go ahead on a false premise.

For a group the effect is subtler. Each companion keeps its offset from the search position, and that offset counts toward the radius because the check measures against the unshifted raw destination. A formation wider than the radius is therefore cut at the edge: the inner members go and the outer ones stay. That can be the right outcome for some abilities and plainly wrong for others, so it should be a choice rather than a fixed rule.

I want three levels. The first is what happens now. The second moves whoever fits but answers Failure if that turns out to be nobody. The third moves the group only if every member fits, and otherwise posts nothing and answers Failure. A nested enum, PlacementRequirement, with None, AnyEntity and EveryEntity says this more clearly than a pair of booleans, which would also allow combinations with no meaning.

The choice goes in as a last, optional parameter on Execute, defaulting to None. OnExecute calls Execute with eight positional arguments and can stay as it is, so a configured action behaves as it does today. Making the level configurable in data would need a new setting on the provider, which hands itself to the action when it creates it. That is a separate step, and I would rather not change the configured data as a side effect of this one.

Simply changing the default so that a rejected move gives Failure is tempting, because it is shorter. I decide against it. Existing abilities may have been tuned around the unconditional Success, and turning some of them into failures would be a gameplay change nobody has asked for.

Another route for groups is to pull outlying companions inward until they fit. That alters the formation, and several companions could end up aiming for the same spot, which raises questions about spreading them out again. Refusing the whole move is simpler to explain and leaves the layout rule alone.

The all-or-nothing level cannot be built on the present loop, because that loop posts an entity's teleport before the next entity is looked at. By the time a misfit is found, earlier members already have their events posted. So the resolving and checking half of TryTeleportEntity becomes its own step, TryResolvePlacement, which hands back the destination without posting anything. TryTeleportEntity then calls it and posts on success, so the existing paths still resolve, check and post in the same order.

With that split, the strict path makes two passes. The first resolves every member and stops at the first one that does not fit. The second runs only if all fitted, and posts the destinations found in the first. I keep those destinations rather than resolving again, for two reasons: it avoids repeating the resolving work, and the second pass cannot disagree with the first even if handling one teleport affects where the next would land. The ordinary path keeps its interleaved loop, since reordering it could in principle change results for current callers.

Storing the destinations calls for a second scratchpad next to the existing one, a List of Vector2 with the same capacity of 160. It is static too, so the same discipline applies: it must be emptied on every normal way out, including the refusal. A leftover entry from a refused group would shift the indices for the next one and send units to the wrong places. I therefore let a refusal break out of the first loop instead of returning from inside it, so that both outcomes reach the same Clear. The entity scratchpad is likewise cleared after either path, before the result is worked out.

Take the example already in the comment: a radius of 3, so 9 when squared, and two companions with offsets of (2, -1) and (3, 2), assuming their destinations are not shifted any further. The squared distances are 5 and 13. Today the first companion is teleported, the second is left, and the result is Success. With None or AnyEntity the movement is the same and the result is still Success, because one entity moved. With EveryEntity the second companion fails the check, no teleport is posted for either, and the result is Failure.

Now take only the companion at (3, 2). Today nothing is posted and the result is Success. None keeps that, while AnyEntity and EveryEntity both give Failure. The single-entity path follows the same rule: with one entity, "any" and "every" mean the same thing, so a rejected move gives Failure under both and Success under None.

One corner needs a decision: a target finder that finds nothing. Strictly speaking, every member of an empty group fits, but reporting Success when nobody moved would bring back the very confusion this is meant to remove. The result is therefore based on the number of entities teleported, and zero means Failure under either stricter level. Under None an empty group still gives Success, as now. The ability cancelling is unaffected by any of this: companions have their orders cleared and the source does not, and in a refused group nobody's orders are touched because TeleportEntity is never reached.

A test should pin down the default first: one rejected entity and one mixed group, both giving Success with the same events as before. For EveryEntity, it should use a group whose first member fits and whose last does not, and check that the broadcaster receives nothing at all. It should then run a fitting group straight afterwards and compare each entity with its own destination, which would expose a scratchpad that was not emptied. The empty group under each level, and a rejected single entity under AnyEntity, complete the set.

@@ -4,9 +4,12 @@
  * single-entity path when no target finder is set and a group path otherwise. Each entity's
  * destination is shifted by its offset from the search position, clamped into the map rectangle
  * and snapped to a free cell. It is then posted as a teleport only if it lies within the maximum
- * placement radius. The group path shares one static scratchpad collection.
+ * placement radius. The caller's placement requirement decides whether entities that do not fit
+ * turn the result into a failure, and whether they hold back the rest of the group. The group
+ * path shares static scratchpad collections.
  */
 using System;
+using System.Collections.Generic;
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -26,6 +29,23 @@
 		/// HandleGroupTeleport empties it at the end, so it must start each group teleport empty.
 		/// </summary>
 		private static readonly Collection<Target<Sim>> sEntitiesToTeleportScratchpad = new Collection<Target<Sim>>( 160 );
+
+		// Destinations resolved by TeleportWholeGroup, in the order of the entities above. It is
+		// shared by every call too, and TeleportWholeGroup empties it at the end.
+		private static readonly List<Vector2> sDestinationsScratchpad = new List<Vector2>( 160 );
+
+		/// <summary>
+		/// Says how much of a teleport must fit within the maximum placement radius.
+		/// </summary>
+		public enum PlacementRequirement
+		{
+			// Entities that do not fit stay where they are and the result is still Success.
+			None,
+			// Entities that fit are moved. The result is Failure when no entity was moved.
+			AnyEntity,
+			// Unless every entity fits, none is moved and the result is Failure.
+			EveryEntity
+		}
 		
 		public TeleportEntityToTargetAction( TeleportEntityToTargetActionProvider actionProvider ) : base( actionProvider ) { }
 
@@ -35,7 +55,11 @@
 			return Execute( principal, accessory, mActionProvider.EntityToTeleport, mActionProvider.TargetFinder, pathfindingData, dependencies.GameMap.GridRect, mActionProvider.MaxPlacementRadius, dependencies.EntityProcess );
 		}
 		
-		public static ActionResult Execute( Entity<Sim> sourceEntity, Target<Sim> target, ActionEntitySelection entityToTeleportSelection, TargetFinderAttributesBase targetFinder, PathfindingDataLayer pathfindindData, GridRect gridRect, Real maxPlacementRadius, IEventBroadcaster eventBroadcaster)
+		/// <summary>
+		/// Teleports the selected entity, or the group found by the target finder. The placement
+		/// requirement decides what happens when entities do not fit within the placement radius.
+		/// </summary>
+		public static ActionResult Execute( Entity<Sim> sourceEntity, Target<Sim> target, ActionEntitySelection entityToTeleportSelection, TargetFinderAttributesBase targetFinder, PathfindingDataLayer pathfindindData, GridRect gridRect, Real maxPlacementRadius, IEventBroadcaster eventBroadcaster, PlacementRequirement placementRequirement = PlacementRequirement.None )
 		{
 			// The radius is squared once so range checks can compare squared distances.
 			Real sqrMaxPlacementRadius = maxPlacementRadius * maxPlacementRadius;
@@ -48,9 +72,9 @@
 			// With no target finder only one entity moves; otherwise the finder's results are all
 			// moved.
 			if ( targetFinder == null )
-				return HandleIndividualTeleport( sourceEntity, target, entityToTeleportSelection, teleportDestination, searchPosition, sqrMaxPlacementRadius, pathfindindData, gridRect, eventBroadcaster );
-
-			return HandleGroupTeleport( sourceEntity, targetFinder, teleportDestination, searchPosition, sqrMaxPlacementRadius, pathfindindData, gridRect, eventBroadcaster );
+				return HandleIndividualTeleport( sourceEntity, target, entityToTeleportSelection, teleportDestination, searchPosition, sqrMaxPlacementRadius, pathfindindData, gridRect, eventBroadcaster, placementRequirement );
+
+			return HandleGroupTeleport( sourceEntity, targetFinder, teleportDestination, searchPosition, sqrMaxPlacementRadius, pathfindindData, gridRect, eventBroadcaster, placementRequirement );
 		}
 
 		private static Vector2 GetSearchPosition(Entity<Sim> sourceEntity, Target<Sim> target, ActionEntitySelection entityToTeleportSelection)
@@ -68,7 +92,7 @@
 				: PositionComponent.GetPosition2( sourceEntity );
 		}
 
-		private static ActionResult HandleIndividualTeleport(Entity<Sim> sourceEntity, Target<Sim> target, ActionEntitySelection entityToTeleportSelection, Vector2 rawTeleportDestination, Vector2 searchPosition, Real sqrMaxPlacementRadius, PathfindingDataLayer pathfindindData, GridRect gridRect, IEventBroadcaster eventBroadcaster )
+		private static ActionResult HandleIndividualTeleport(Entity<Sim> sourceEntity, Target<Sim> target, ActionEntitySelection entityToTeleportSelection, Vector2 rawTeleportDestination, Vector2 searchPosition, Real sqrMaxPlacementRadius, PathfindingDataLayer pathfindindData, GridRect gridRect, IEventBroadcaster eventBroadcaster, PlacementRequirement placementRequirement )
 		{
 			Entity<Sim> entityToTeleport;
 			if ( entityToTeleportSelection == ActionEntitySelection.Source )
@@ -85,48 +109,108 @@
 				entityToTeleport = target.TargetEntity;
 			}
 
-			// No offset and no ability cancelling are used here. The action reports Success even
-			// when the placement check rejects the move.
-			TryTeleportEntity( entityToTeleport, rawTeleportDestination, searchPosition, pathfindindData, gridRect, sqrMaxPlacementRadius, false, false, eventBroadcaster );
-			return ActionResult.Success;
-		}
-
-		private static ActionResult HandleGroupTeleport(Entity<Sim> sourceEntity, TargetFinderAttributesBase targetFinder, Vector2 rawTeleportDestination, Vector2 searchPosition, Real sqrMaxPlacementRadius, PathfindingDataLayer pathfindindData, GridRect gridRect, IEventBroadcaster eventBroadcaster )
+			// No offset and no ability cancelling are used here. With no placement requirement the
+			// action reports Success even when the placement check rejects the move.
+			bool teleported = TryTeleportEntity( entityToTeleport, rawTeleportDestination, searchPosition, pathfindindData, gridRect, sqrMaxPlacementRadius, false, false, eventBroadcaster );
+			return GetResult( teleported ? 1 : 0, placementRequirement );
+		}
+
+		private static ActionResult HandleGroupTeleport(Entity<Sim> sourceEntity, TargetFinderAttributesBase targetFinder, Vector2 rawTeleportDestination, Vector2 searchPosition, Real sqrMaxPlacementRadius, PathfindingDataLayer pathfindindData, GridRect gridRect, IEventBroadcaster eventBroadcaster, PlacementRequirement placementRequirement )
 		{
 			FindEntitiesToTeleport( sourceEntity, targetFinder, searchPosition, sEntitiesToTeleportScratchpad);
 
+			int teleportedCount = placementRequirement == PlacementRequirement.EveryEntity
+				? TeleportWholeGroup( sourceEntity, rawTeleportDestination, searchPosition, sqrMaxPlacementRadius, pathfindindData, gridRect, eventBroadcaster )
+				: TeleportFittingEntities( sourceEntity, rawTeleportDestination, searchPosition, sqrMaxPlacementRadius, pathfindindData, gridRect, eventBroadcaster );
+
+			sEntitiesToTeleportScratchpad.Clear();
+			return GetResult( teleportedCount, placementRequirement );
+		}
+
+		// Moves each found entity that fits, leaves the others behind and returns how many moved.
+		private static int TeleportFittingEntities(Entity<Sim> sourceEntity, Vector2 rawTeleportDestination, Vector2 searchPosition, Real sqrMaxPlacementRadius, PathfindingDataLayer pathfindindData, GridRect gridRect, IEventBroadcaster eventBroadcaster )
+		{
+			int teleportedCount = 0;
 			foreach ( Target<Sim> target in sEntitiesToTeleportScratchpad )
 			{
 				Entity<Sim> targetEntity = target.TargetEntity;
 				// Companions keep their offset from the search position and have their abilities
-				// cancelled; the source entity itself gets neither. Success is returned even if no
-				// entity was moved.
+				// cancelled; the source entity itself gets neither.
 				bool useOffSet = targetEntity != sourceEntity;
-				TryTeleportEntity( targetEntity, rawTeleportDestination, searchPosition, pathfindindData, gridRect, sqrMaxPlacementRadius, useOffSet, useOffSet, eventBroadcaster );
-			}
-
-			sEntitiesToTeleportScratchpad.Clear();
-			return ActionResult.Success;
+				if ( TryTeleportEntity( targetEntity, rawTeleportDestination, searchPosition, pathfindindData, gridRect, sqrMaxPlacementRadius, useOffSet, useOffSet, eventBroadcaster ) )
+					teleportedCount++;
+			}
+
+			return teleportedCount;
+		}
+
+		// Moves all found entities, or none of them if any does not fit, and returns how many moved.
+		private static int TeleportWholeGroup(Entity<Sim> sourceEntity, Vector2 rawTeleportDestination, Vector2 searchPosition, Real sqrMaxPlacementRadius, PathfindingDataLayer pathfindindData, GridRect gridRect, IEventBroadcaster eventBroadcaster )
+		{
+			// Every destination is resolved before the first event is posted, so a misfit found
+			// late cannot leave the group split.
+			bool everyEntityFits = true;
+			foreach ( Target<Sim> target in sEntitiesToTeleportScratchpad )
+			{
+				Entity<Sim> targetEntity = target.TargetEntity;
+				Vector2 teleportDestination;
+				if ( !TryResolvePlacement( targetEntity, rawTeleportDestination, searchPosition, pathfindindData, gridRect, sqrMaxPlacementRadius, targetEntity != sourceEntity, out teleportDestination ) )
+				{
+					everyEntityFits = false;
+					break;
+				}
+
+				sDestinationsScratchpad.Add( teleportDestination );
+			}
+
+			int teleportedCount = 0;
+			if ( everyEntityFits )
+			{
+				foreach ( Target<Sim> target in sEntitiesToTeleportScratchpad )
+				{
+					Entity<Sim> targetEntity = target.TargetEntity;
+					TeleportEntity( targetEntity, sDestinationsScratchpad[teleportedCount], targetEntity != sourceEntity, eventBroadcaster );
+					teleportedCount++;
+				}
+			}
+
+			sDestinationsScratchpad.Clear();
+			return teleportedCount;
+		}
+
+		private static ActionResult GetResult( int teleportedCount, PlacementRequirement placementRequirement )
+		{
+			if ( placementRequirement == PlacementRequirement.None || teleportedCount > 0 )
+				return ActionResult.Success;
+
+			return ActionResult.Failure;
 		}
 
 		private static bool TryTeleportEntity(Entity<Sim> entity, Vector2 rawTeleportDestination,
 			Vector2 searchPosition, PathfindingDataLayer pathfindindData, GridRect gridRect, 
 			Real sqrMaxPlacementRadius, bool useOffSet, bool clearAbilityOrders, IEventBroadcaster eventBroadcaster )
 		{
-			Vector2 teleportDestination = ResolveTeleportDestination( entity, rawTeleportDestination, searchPosition,
+			Vector2 teleportDestination;
+			if ( !TryResolvePlacement( entity, rawTeleportDestination, searchPosition, pathfindindData, gridRect, sqrMaxPlacementRadius, useOffSet, out teleportDestination ) )
+				return false;
+
+			TeleportEntity( entity, teleportDestination, clearAbilityOrders, eventBroadcaster );
+			return true;
+		}
+
+		// Finds where the entity would land and tells whether that is close enough. Posts nothing.
+		private static bool TryResolvePlacement(Entity<Sim> entity, Vector2 rawTeleportDestination,
+			Vector2 searchPosition, PathfindingDataLayer pathfindindData, GridRect gridRect,
+			Real sqrMaxPlacementRadius, bool useOffSet, out Vector2 teleportDestination )
+		{
+			teleportDestination = ResolveTeleportDestination( entity, rawTeleportDestination, searchPosition,
 				pathfindindData, gridRect, useOffSet );
 
 			// The check is made against the unshifted raw destination, so a companion's offset
 			// counts toward the radius. For example, with a radius of 3 (squared 9), an offset of
 			// (2, -1) is about 2.24 away and can pass, while (3, 2) is about 3.61 away and is
 			// skipped.
-			if ( DistanceChecks.CenterToCenter.InSqrRange2D(teleportDestination, rawTeleportDestination, sqrMaxPlacementRadius) )
-			{
-				TeleportEntity( entity, teleportDestination, clearAbilityOrders, eventBroadcaster );
-				return true;
-			}
-
-			return false;
+			return DistanceChecks.CenterToCenter.InSqrRange2D(teleportDestination, rawTeleportDestination, sqrMaxPlacementRadius);
 		}
 
 		private static Vector2 ResolveTeleportDestination( Entity<Sim> teleporter, Vector2 rawTeleportDestination, Vector2 searchPosition,
